Unregistering a participant is documented to cut short a turn of it that is running, but this does not hold once the turn has an action. An action already under way plays out to its last step, and one handed in after the participant has left is still accepted and carried out. A participant that is gone should do nothing more to the battle. The rest of its action should be dropped, the action should get the chance to release what it holds, TurnEnded should follow that, and a late completion should be ignored. Turns of registered participants must run as before.

Unregister promises that a running turn of the participant is cut short. What it does is remove the turn from the list, set IsCancelled on it and refresh the sorted turns. The flag is only a request, so the promise holds only where something reads it. In the Executing phase nothing does: Step goes straight to StepExecution, and StepExecution looks at nothing but whether the enumerator has more to give.

The result is that an action outlives its owner. Take an action whose enumerator yields three times and then ends. The first step calls MoveNext once and waits. If the participant is unregistered now, the present lines still call MoveNext a second, third and fourth time, and only the fourth, which returns false, leads to FinishTurn. Everything the action does in those three calls still lands on the battle, on behalf of a participant that is no longer in the turn order.

There is a second way in. Complete checks that the turn is the active one, that the phase is Active, that the turn is active and that it is not executing yet. It does not check IsCancelled. So a turn whose participant has just been unregistered can still accept an action, for instance from a menu that was open at that moment, and move to Executing, where the flag is then ignored as well.

With numbers: a turn with a gauge of 1000 is cancelled, and then Complete arrives with an action of cost 400. Today the action is stored, IsExecuting becomes true, the gauge drops to 600 and the action is run in full. With IsCancelled added to the condition, Complete returns at once, the gauge stays at 1000 and no action is stored. The turn is then left for the Active phase to end, which probably already tests the flag; I still have to check that.

The most direct idea is to stop the action inside Unregister itself. I decide against it, because Unregister can be called from within the action's own step: an action that removes its own performer would then have its enumerator disposed while MoveNext is still on the stack. For an iterator method that is unreliable at best. Keeping Unregister to setting the flag, and letting the turn order act on it between steps, avoids that entirely. I note this beside the assignment, since it is the sort of thing somebody later tries to simplify.

So the Executing case in Step tests IsCancelled before anything else and goes to FinishTurn. In the example of the three yields, the step after Unregister makes no further MoveNext call at all. The same test covers a turn that was completed and then unregistered before its first step: the action is never asked for its enumerator, and TurnActionExecutionBegan is not raised for it.

One test at the top is not quite enough, because the cancellation can also happen during the step. A handler of TurnActionExecutionBegan may unregister the participant, and so may Execute if it does work before returning its enumerator. I therefore move the start into its own method, which leaves without calling Execute when the turn is cancelled by then, and I test the flag again before MoveNext. If MoveNext itself causes the removal, the turn ends directly after it instead of waiting for another frame.

Dropping an enumerator halfway raises a question that does not come up when actions run to the end. A C# iterator with a try and finally block runs the finally part only when it finishes, throws or is disposed. Today FinishTurn just sets _execution to null, which is harmless after a full run. For an abandoned action it would mean that a camera lock or a temporary effect held in such a block is never released, so cutting the action without disposing it would swap one fault for another.

FinishTurn therefore stops the execution before it clears the flags of the turn. IEnumerator does not include IDisposable, but the enumerators the compiler builds for iterator methods implement it, so an as cast is the right test, and a hand-written enumerator without it is simply let go. I clear the field before calling Dispose, so that clean-up code which calls back into the controller does not find the old enumerator still in place.

Disposal happens for every ending, not only for a cancelled one. For an iterator that has run to its end or has thrown, Dispose does nothing, so ordinary turns keep their behaviour. A hand-written disposable enumerator is now disposed at the end of its turn, which is the usual convention. A single path is easier to trust than a special one used only when a participant leaves.

Clean-up code can throw. StepExecution already swallows an exception from the action and ends the turn, so I treat Dispose the same way. Letting it escape from FinishTurn would be worse than it sounds: the turn would still be marked as active and executing with no enumerator behind it, and TurnEnded would not be raised for it on that step.

For callers the signatures stay as they are. Battle calls Unregister and Tick, and the board model reads ActiveTurn.IsExecuting and listens for TurnEnded. TurnEnded still comes for a turn that had begun, only sooner when the participant leaves in the middle of an action, and after the action has cleaned up. That ordering is useful to a listener, so I document it on the event, which has no comment of its own now.

One consequence deserves a look elsewhere. If an action removes its own performer and then expects to carry on, for example to show an explosion, its later steps no longer run. That is what the comment on Unregister has promised all along, but an action written against the actual behaviour could depend on it. Whether any such action exists still has to be checked. Death alone, without unregistering, changes nothing in the Executing phase.

Tests should use an iterator that counts its steps and sets a mark in a finally block. Unregistering after the first step must leave the count at one, set the mark, and raise TurnEnded exactly once with the mark already set. Further cases are an action that unregisters its own performer, a handler of TurnActionExecutionBegan that does so, where Execute must not be called, and Complete after Unregister, where the gauge must not move. A plain action of three yields must still take all its steps.

@@ -67,6 +67,10 @@
         /// </summary>
         public event Action<ITurnObject, ITurnAction> TurnActionExecutionBegan;
 
+        /// <summary>
+        /// Raised when a turn that had begun is over, also when it was cut short. Whatever was left
+        /// of its action has been stopped by then.
+        /// </summary>
         public event Action<ITurnObject> TurnEnded;
 
         /// <summary>
@@ -104,6 +108,8 @@
 
         /// <summary>
         /// Takes the participant out of the turn order; a turn of it that is running is cut short.
+        /// If its action is already under way, the steps left of it are dropped and the action is
+        /// disposed, so that it can release what it holds.
         /// Nothing happens for a participant that is not registered.
         /// </summary>
         public void Unregister(IBattleParticipant participant)
@@ -113,6 +119,8 @@
                 return;
 
             _turns.Remove(turn);
+            // Only marked here: the call may come from within a step of the turn's own action,
+            // which cannot be stopped while it runs. The turn order ends the turn between steps.
             turn.IsCancelled = true;
             RefreshSortedTurns();
         }
@@ -131,11 +139,15 @@
 
         /// <summary>
         /// Ends the active turn with the action; called through ITurnObject.Complete. A call for
-        /// another turn, or a second call, is ignored.
+        /// another turn, a second call, or a call for a turn whose participant has left the turn
+        /// order is ignored.
         /// </summary>
         internal void Complete(TurnObject turn, ITurnAction action)
         {
             if (turn != _active || _phase != Phase.Active || !turn.IsActive || turn.IsExecuting)
+                return;
+            // The participant is gone; its turn is ended without an action.
+            if (turn.IsCancelled)
                 return;
 
             turn.Action = action;
@@ -174,6 +186,8 @@
                     return _phase != Phase.Active;
 
                 case Phase.Executing:
+                    if (_active.IsCancelled)
+                        return FinishTurn();
                     return StepExecution();
 
                 case Phase.PostTurn:
@@ -231,7 +245,8 @@
         }
 
         /// <summary>
-        /// Runs one step of the action; the turn ends when the action is done or fails.
+        /// Runs one step of the action; the turn ends when the action is done or fails, or when the
+        /// step took the participant out of the turn order.
         /// </summary>
         private bool StepExecution()
         {
@@ -240,35 +255,67 @@
             try
             {
                 if (!_executionStarted)
-                {
-                    _executionStarted = true;
-                    if (TurnActionExecutionBegan != null)
-                        TurnActionExecutionBegan(turn, turn.Action);
-                    _execution = turn.Action != null ? turn.Action.Execute(_simulation) : null;
-                }
-                running = _execution != null && _execution.MoveNext();
+                    StartExecution(turn);
+                running = _execution != null && !turn.IsCancelled && _execution.MoveNext();
             }
             catch (Exception)
             {
                 running = false;
             }
 
-            if (running)
+            if (running && !turn.IsCancelled)
                 return false;
 
             return FinishTurn();
         }
 
         /// <summary>
-        /// Ends the active turn: its participant hears of the end unless it left the turn order,
-        /// then TurnEnded is raised and PostTurnEnded follows.
+        /// Announces the action and asks it for its steps. The action is not begun when a handler
+        /// took the participant out of the turn order.
+        /// </summary>
+        private void StartExecution(TurnObject turn)
+        {
+            _executionStarted = true;
+            if (TurnActionExecutionBegan != null)
+                TurnActionExecutionBegan(turn, turn.Action);
+
+            if (turn.Action == null || turn.IsCancelled)
+                return;
+
+            _execution = turn.Action.Execute(_simulation);
+        }
+
+        /// <summary>
+        /// Lets go of the action's steps. Disposing them runs the finally blocks of an action that
+        /// was left halfway; for one that ran to its end there is nothing left to do.
+        /// </summary>
+        private void StopExecution()
+        {
+            var stopped = _execution as IDisposable;
+            _execution = null;
+            _executionStarted = false;
+            if (stopped == null)
+                return;
+
+            try
+            {
+                stopped.Dispose();
+            }
+            catch (Exception)
+            {
+                // An action that fails to clean up does not keep the turn from ending.
+            }
+        }
+
+        /// <summary>
+        /// Ends the active turn: its action is stopped, its participant hears of the end unless it
+        /// left the turn order, then TurnEnded is raised and PostTurnEnded follows.
         /// </summary>
         private bool FinishTurn()
         {
             var turn = _active;
             bool hadBegun = turn.IsActive;
-            _execution = null;
-            _executionStarted = false;
+            StopExecution();
             turn.IsExecuting = false;
             turn.IsActive = false;
             turn.Action = null;
